The local player in an arena sends its position to the server on every frame in which it has moved, so message traffic grows with the frame rate. A change in height alone also triggers a message, although only the ground position is transmitted.

Pace these updates at a steady rate, adjustable on the player in the inspector, with an option to send every change as now. Remote players must still see sharp corners, and still get the final position when the player stops, dies or is held in place. Jumps to a new place must still go out immediately.

The owner's Move pushes the player to its wanted position and then compares transform.position with lastSent. If they differ it calls Send, which takes a pooled SyncData, fills in x and z, raises the move number and hands it to SendSyncData. Nothing there looks at time. Update calls Move once a frame, so a walking player produces one message per frame, whatever the frame rate happens to be.

That makes traffic a property of the sender's machine. A client at 50 frames a second sends 50 positions for one second of walking, and one at 144 sends 144, for the same path at the same speed. Everything sent is presumably relayed to the other players as well, so the cost multiplies with the number of people in the arena. The extra samples lie almost on top of each other and tell a remote follower next to nothing.

There is a second, quieter waste. The comparison uses the whole Vector3, but the message carries only pos.x and pos.z. Suppose the player goes from (5, 0.1, 3) to (5, 0.3, 3), stepping onto something or settling to the ground. The present lines see a difference and send x 5 and z 3 again under a new move number. Comparing x and z only makes that message disappear, and no receiver loses anything, because it carried nothing new.

The simplest remedy is a timer around the existing Send: skip if too little time has passed. On its own that is wrong in two ways. The last position before a stop could be skipped and never sent, and a corner between two samples would vanish, so a remote copy would cut diagonally across it, perhaps through a wall. So a skipped position has to be remembered as waiting, and a turn has to be noticed.

I put this in a small private class next to Owner, called PositionSender. Owner keeps the job of moving the player, and the new class decides which places go out. The move number, lastSent and Send move there together, because they belong to the act of sending. Every message still passes through one method and raises the number by one, so the numbers keep rising without gaps and the format of the message stays as it is.

The rate is a public field on the component, SendInterval, beside the fly curves that are tuned there already. The default is 0.05 seconds, so about twenty timed updates a second at most. Zero gives the option to send every change as today: the clock is never below zero, so each change of ground position leaves in the frame it happens.

Take 50 frames a second and 10 units a second, so 0.2 units per frame along x, starting after a rest at 0. Today the frames send 0.2, 0.4, 0.6 and 0.8. Under the new lines 0.2 goes at once, because the clock has run on during the rest and is then reset. 0.4 waits with the clock at 0.02, 0.6 waits at 0.04, and 0.8 goes at 0.06. That is one message in three, or 17 instead of 50 in the first second.

If the player stops at 0.6 instead, that place is still waiting in the next frame. The position has not changed since, but it differs from the last one sent, so when the clock reaches 0.06 it goes out. The test is always against what was sent and never against the previous frame, which is what guarantees that the resting place arrives.

For corners I compare the leg from the last sent place to the waiting place with the newest step. If they differ by more than 30 degrees, the waiting place is the corner and it leaves early. Say 0.2 is sent, 0.4 is waiting, and the next step goes to x 0.4, z 0.2. The corner at x 0.4, z 0 goes out at once and the new place waits its turn. Without a limit, a player jittering against a wall would bring back a message per frame, so only one such early message is allowed between two timed ones. That keeps the worst case at twice the chosen rate.

Being held in place needs care, because Move returns early when moving is disabled or the player is dead. Today that loses nothing, since the previous frame has already sent its position. With waiting positions it would strand one, so that branch now flushes first. The EnableMoving setter also flushes when it turns movement off, so that whatever is sent right after, such as an ability, follows an up-to-date position. On death the flush may come just after the death itself is synced. The server probably accepts a position from a dead player, but that has to be checked.

PositionMove keeps sending immediately. It is a jump and not a step, and the others should not see it late. Send marks that place as both the latest and the last sent, so an older waiting place is dropped and cannot arrive afterwards and pull the remote copy back. If something calls PositionMove every frame, those calls are not paced; I leave that alone because the method promises an immediate move.

The clock adds up Time.deltaTime, the same value the observer branch of Update already gets. The drawback is that game time can stand still, and a waiting place would then never come due. So a frame with no elapsed time sends whatever is waiting. The first position is also unaffected: the clock starts at infinity and lastSent starts as NaN, which equals nothing, so the first Move sends at once as it does now. Because waiting starts false, a player held in place from the beginning sends nothing until it may move.

I considered flushing in OnDisable too and decided against it. That callback also runs while the object is being destroyed, when the connection may already be gone, and nothing is sent from there today. A component that is disabled in mid-walk can leave the others up to an interval behind until it is enabled again, which I accept. The other thing to check is the receiving side. Observer sets its walking animation from the distance covered per frame, so it has to glide between updates and not snap to each one. It probably does, since relayed messages never arrive exactly once per frame, but a walk at the default rate should be watched on a remote copy.

A test should count the messages of a steady walk and see that they follow the interval and not the frame count, and that the last message matches the resting place. Further cases are a right-angle turn whose corner is among the sent positions, a change in height alone that sends nothing, movement disabled while a place is waiting, and a PositionMove in mid-interval that goes out at once with no older place after it. With SendInterval at zero, every change of ground position should produce its own message.

@@ -1,7 +1,8 @@
 /*
  * One player in a multiplayer arena (the component on DualClient.PlayerPrefab). Setup binds it to
  * its synced properties and starts its Player. The local player moves from its own input like in
- * single player and sends each new position to the server with a rising move number; a remote
+ * single player and sends its position to the server, at most once per SendInterval apart from
+ * sharp turns, stops and jumps (PositionSender), with a rising move number; a remote
  * player follows the positions the server relays (Observer). The health balloons are copies of
  * HealthPrefab under a holder that follows the player without turning with it.
  */
@@ -19,6 +20,8 @@
 	public List<GameObject> SpawnedHealths = new List<GameObject>();
 	public AnimationCurve RampageFlyCurve = new AnimationCurve();
 	public AnimationCurve HazardFlyCurve = new AnimationCurve();
+	// Seconds between two position messages while the local player walks; 0 sends every change at once.
+	public float SendInterval = 0.05f;
 
 	private DualClient.NetPlayerProps _props;
 	private Messenger _messenger;
@@ -94,7 +97,7 @@
 			return;
 		Player.Update(false, isLocalPlayer);
 		if (owner != null)
-			owner.Move();
+			owner.Move(Time.deltaTime);
 		else if (observer != null)
 			observer.Follow(Time.deltaTime);
 	}
@@ -125,20 +128,31 @@
 		messenger.SendEvent(other.gameObject, Messenger.Events.RecieveDamage.Build(1, props.DamageType), null, true);
 	}
 
-	// The local player's mover: input moves it, every change of place goes to the server.
+	// The local player's mover: input moves it, and its sender passes the places it comes to on to
+	// the server.
 	private class Owner : IServerPosition
 	{
 		private readonly NetworkPlayer np;
 		private bool enableMoving = true;
-		private int moveNum;
-		private Vector3 lastSent = new Vector3(float.NaN, 0f, 0f);
+		private readonly PositionSender sender;
 
 		public Owner(NetworkPlayer np)
 		{
 			this.np = np;
-		}
-
-		public bool EnableMoving { set { enableMoving = value; } }
+			sender = new PositionSender(np);
+		}
+
+		// A player that is held in place first tells the others where, so that whatever it does next
+		// happens at the right spot for them.
+		public bool EnableMoving
+		{
+			set
+			{
+				enableMoving = value;
+				if (!value)
+					sender.Flush();
+			}
+		}
 
 		// The server echoes this player's own moves back; the local position already holds them.
 		public void OnStateChange(Vector3 pos, int moveNum)
@@ -149,7 +163,7 @@
 		{
 			np.transform.position = pos;
 			np._props.position = pos;
-			Send(pos);
+			sender.Send(pos);
 		}
 
 		public void LocalInput(Vector3 input)
@@ -158,18 +172,94 @@
 				np._props.position += input;
 		}
 
-		public void Move()
+		public void Move(float deltaTime)
 		{
 			if (!enableMoving || np._props.isDead)
+			{
+				// No step follows for now, so a place still waiting has to go out here.
+				sender.Flush();
 				return;
+			}
 			np.Player.MoveTo(np._props.position);
-			if (np.transform.position != lastSent)
-				Send(np.transform.position);
-		}
-
-		private void Send(Vector3 pos)
+			sender.Track(np.transform.position, deltaTime);
+		}
+	}
+
+	// Decides which of the local player's places go to the server. While it walks, one goes out per
+	// SendInterval and the newest one in between waits; a sharp turn sends the corner early, so that
+	// the others do not see it cut. Only the place on the ground counts, the message has no height.
+	private class PositionSender
+	{
+		// Cosine of the 30 degrees from which a change of direction is a sharp turn.
+		private const float TurnCos = 0.866f;
+
+		private readonly NetworkPlayer np;
+		private float clock = float.PositiveInfinity;
+		private bool waiting;
+		private bool turnSent;
+		private int moveNum;
+		private Vector3 latest;
+		private Vector3 lastSent = new Vector3(float.NaN, 0f, 0f);
+
+		public PositionSender(NetworkPlayer np)
+		{
+			this.np = np;
+		}
+
+		// Takes the place the player has come to in this frame.
+		public void Track(Vector3 pos, float deltaTime)
+		{
+			clock += deltaTime;
+			// One early corner per interval: a player jittering at a wall must not send every frame.
+			if (waiting && !turnSent && Turned(pos))
+			{
+				turnSent = true;
+				Flush();
+			}
+			latest = pos;
+			waiting = !SameSpot(pos, lastSent);
+			if (!waiting)
+				return;
+			// While game time stands still the interval never ends, so nothing is kept waiting then.
+			if (deltaTime > 0f && clock < np.SendInterval)
+				return;
+			clock = 0f;
+			turnSent = false;
+			Flush();
+		}
+
+		// Sends the waiting place, if there is one, without regard to the interval.
+		public void Flush()
+		{
+			if (waiting)
+				Send(latest);
+		}
+
+		// Whether the step from the waiting place to pos leaves the line walked since the last message.
+		private bool Turned(Vector3 pos)
+		{
+			Vector3 leg = Flat(latest - lastSent);
+			Vector3 step = Flat(pos - latest);
+			float dot = leg.x * step.x + leg.z * step.z;
+			return dot < TurnCos * leg.magnitude * step.magnitude;
+		}
+
+		private static bool SameSpot(Vector3 a, Vector3 b)
+		{
+			return Flat(a - b).magnitude < 0.00001f;
+		}
+
+		private static Vector3 Flat(Vector3 v)
+		{
+			return new Vector3(v.x, 0f, v.z);
+		}
+
+		// Sends pos at once; an older place that was still waiting is dropped.
+		public void Send(Vector3 pos)
 		{
 			lastSent = pos;
+			latest = pos;
+			waiting = false;
 			SyncData<PositionArgs> d = ObjectPool<SyncData<PositionArgs>>.Get();
 			d.Key = (byte)SyncDataType.Position;
 			d.Value.pos.x = pos.x;
